A click on the signature pad that is pressed and released without moving leaves no mark, on the pad or in the submitted image. People who dot an "i" or end with a full stop lose that part of their signature, so the saved picture is not what they signed.

A press released in place should leave a round dot as thick as the strokes, visible at once and present in the submitted image. Ordinary strokes must look as they do today, with no extra marks. A pad holding only dots then counts as signed, and any mouse button can leave a dot.

The pad only knows segments. OnMouseDown sets doPaint and puts the press position in lastX and lastY, and its own comment says nothing is drawn until the first move. OnMouseMove then draws a line from that anchor to the new location and adds both ends to point_lastX_y and point_X_Y. OnMouseUp just resets the state. A press released in place therefore passes through without drawing or storing anything, and the replay in the submit code has nothing to reproduce.

The moment to decide is the release. At the press I cannot tell whether a stroke or a dot is coming, and marking every press would put an additional entry at the start of every ordinary stroke. At the release I know whether the press produced any segment, and the anchor is still in lastX and lastY, because the reset comes after the call to base.OnMouseUp. So the dot has to be recorded between that call and the reset.

To know whether the press produced a segment I want a flag, strokeHasSegment, which is false at each press and becomes true whenever a segment is stored. The code also suggests remembering the list count at the press and comparing it at the release. That breaks if the lists are emptied while the button is held: a real stroke could end with the same count it began with and gain a stray dot. The flag describes the press itself, so clearing the lists does not confuse it.

For storage I keep the two parallel lists and write a dot as a segment whose start and end are equal. A third list of dots would need clearing everywhere the other two are cleared and would need its own replay loop. It would also lose the order of marks. With equal endpoints the existing loop visits dots in their recorded place and the counts still match, as the comment on the lists promises. That comment should say what equal endpoints mean.

Drawing needs more care than storing. I do not want to depend on DrawLine for a line of zero length, since GDI+ generally leaves nothing for a degenerate line, even with round caps. DrawSegment therefore calls DrawLine when the points differ, and otherwise fills a circle centred on the point, with the pen's own width and colour. Taking both from the pen means a later change of pen carries over to dots. The brush is disposed after use.

The live surface and the bitmap must go through the same helper, or a dot could appear on screen and be absent from the PNG. DrawSegment therefore takes the target Graphics as a parameter. In the replay loop a local g hides the field of that name, so passing g there still draws on the bitmap. AddSegment handles the live side: it draws on the field g, stores both ends and sets the flag, and both the move handler and the release handler use it.

Take a press at (10,10) released at once. Under the present lines both lists stay as they were. Under the new lines OnMouseUp finds doPaint true and the flag false, and stores (10,10) to (10,10). With a pen width of 3, the circle's bounding box starts at (8.5,8.5) and is 3 wide and 3 high. Now take the press from the existing comment, at (10,10) with moves to (12,11) and (15,13). It gives the same two segments before and after, and the release adds nothing because the first move has already set the flag.

A move event can arrive with an unchanged position. The present handler already stores that as a segment with equal ends. With the new helper it paints a dot. After a press with no real motion, that is exactly the wanted mark, and the flag prevents a second one at the release. In the middle of a stroke, the circle sits at the end of a line of the same thickness, so it should not stand out. If two buttons are held, the first release resets doPaint, so the second release adds no dot.

The press and release handlers do not look at which button is used, and I leave it that way, so a right click leaves a dot too. Submission probably treats an empty segment list as an unsigned pad. If so, a single dot is now enough to be accepted, which follows from a dot being a real mark. The comment on g also has to change, because it says the surface is used only during mouse moves.

A test should pin down that press and release at one point store exactly one pair with equal ends, and that a press with two moves stores two pairs and no third at the release. It should also check that a release without a preceding press stores nothing. For the image, replaying a lone dot onto a bitmap should leave the pixel at its centre in the pen's colour, while a far-off pixel stays untouched.

@@ -30,7 +30,8 @@
 
         protected PadRenderer SignatureLayer;
         /// <summary>
-        /// Graphics for the control surface, used only for live drawing during mouse moves.
+        /// Graphics for the control surface, used only for live drawing: segments during mouse
+        /// moves and dots on mouse release.
         /// </summary>
         Graphics g;
         Bitmap temp;
@@ -57,10 +58,17 @@
 
         /// <summary>
         /// Entry i of this list is the start of segment i and entry i of the next list is its end;
-        /// both are added to and cleared together, so their counts match.
+        /// both are added to and cleared together, so their counts match. A dot is stored as a
+        /// segment whose start and end are equal.
         /// </summary>
         List<Point> point_lastX_y = new List<Point>();
         List<Point> point_X_Y = new List<Point>();
+
+        /// <summary>
+        /// True once the current press has stored a segment; a press released while this is still
+        /// false leaves a dot.
+        /// </summary>
+        bool strokeHasSegment = false;
 
         public SignaturePad(MPESignatureView b)
         {
@@ -107,8 +115,10 @@
         {
             base.OnMouseDown(e);
 
-            // A press only sets the anchor point; nothing is drawn until the first move.
+            // A press only sets the anchor point; nothing is drawn until the first move, or until
+            // the release if the mouse never moves.
             doPaint = true;
+            strokeHasSegment = false;
             lastX = e.X;
             lastY = e.Y;
 
@@ -118,6 +128,13 @@
         {
 
             base.OnMouseUp(e);
+
+            // A press released without any move is a dot, such as the one on an "i".
+            if (doPaint && !strokeHasSegment)
+            {
+                Point anchor = new Point(lastX, lastY);
+                AddSegment(anchor, anchor);
+            }
 
             doPaint = false;
             lastX = -1;
@@ -135,11 +152,7 @@
             }
             // For example, a press at (10,10) followed by moves to (12,11) and (15,13) yields the
             // segments (10,10)-(12,11) and (12,11)-(15,13).
-            g.DrawLine(p, new Point(lastX, lastY), e.Location);
-
-            Point points = new Point(lastX, lastY);
-            point_lastX_y.Add(points);
-            point_X_Y.Add(e.Location);
+            AddSegment(new Point(lastX, lastY), e.Location);
 
             lastX = e.X;
             lastY = e.Y;
@@ -190,6 +203,36 @@
             }
             else throw new System.ArgumentException(StringTable.CachedText903() + mod);
 
+        }
+
+        /// <summary>
+        /// Draws a segment on the control surface and stores it for the replay on submit.
+        /// </summary>
+        private void AddSegment(Point start, Point end)
+        {
+            DrawSegment(g, start, end);
+
+            point_lastX_y.Add(start);
+            point_X_Y.Add(end);
+            strokeHasSegment = true;
+        }
+
+        /// <summary>
+        /// Draws one stored segment on the given surface. Equal endpoints give a filled circle as
+        /// wide as the pen, because a line of zero length may leave no mark.
+        /// </summary>
+        private void DrawSegment(Graphics target, Point start, Point end)
+        {
+            if (start != end)
+            {
+                target.DrawLine(p, start, end);
+                return;
+            }
+
+            using (Brush brush = new SolidBrush(p.Color))
+            {
+                target.FillEllipse(brush, start.X - p.Width / 2, start.Y - p.Width / 2, p.Width, p.Width);
+            }
         }
 
         public void ClearSignature()
@@ -241,7 +284,7 @@
                     {
                         using (Graphics g = Graphics.FromImage(temp))
                         {
-                            g.DrawLine(p, point_lastX_y[i], point_X_Y[i]);
+                            DrawSegment(g, point_lastX_y[i], point_X_Y[i]);
                         }
                     }
 
